When the server can't be reached, a points update or standings refresh still overwrites the cached league entry with values from the failed response. Keep the last known membership, points, standings and refresh time, while still reporting the failure, so a connection drop doesn't corrupt league state.

Both response handlers treat any non-null result as an answer from the server, although each result carries a flag saying whether there was one. In the points callback, entry.isRegistered is set from playerNotInLeague before couldReachServer is recorded, and the code then goes on to update the current user's cached standings entry in place. In HandleStandingsResult, couldFetchFromServer only decides isValid. The branch is entered whatever the flag says, so refreshTime moves forward and the rest of the response is stored too. On a failed call those other fields probably hold defaults, not facts.

Take a points update where couldReachServer is false and playerNotInLeague is false, for an entry whose isRegistered is false. At present isRegistered becomes true, although nobody confirmed it. With the change it stays false and only hasUpdatedPoints becomes false. Now take a refresh at 10:05 that comes back with couldFetchFromServer false, over an entry last refreshed at 10:00. At present refreshTime becomes 10:05 and isValid false; afterwards refreshTime stays 10:00 and isValid is still false.

For points, I keep the null check as it is and leave the callback once hasUpdatedPoints is recorded. Folding couldReachServer into the outer condition would look shorter, but a failed update would then leave an older true in hasUpdatedPoints. Marking the entry invalid there would go too far, since standings fetched earlier are still the best data available. The return only ends the callback, not the surrounding routine, so the routine's own bookkeeping still runs. For standings, the flag belongs in the condition itself, because the other path already marks the entry invalid, which is exactly what a failed fetch needs; inside the branch isValid can then simply be true.

Anything that reads refreshTime to space out retries would now see the last successful refresh instead of the last attempt. That fits the name better, but such readers still have to be checked. Tests should pin down that a failed update changes only hasUpdatedPoints, that a failed refresh changes only isValid, and that successful responses are stored as they are today. Null and registration responses should keep marking the entry invalid in the standings handler.

@@ -130,8 +130,15 @@
                 // A null response leaves the cached entry unchanged.
                 if (result != null)
                 {
+                    entry.hasUpdatedPoints = result.couldReachServer;
+                    // Without an answer from the server the response says nothing about membership
+                    // or points, so the cached values are kept.
+                    if (!result.couldReachServer)
+                    {
+                        return;
+                    }
+
                     entry.isRegistered = !result.playerNotInLeague;
-                    entry.hasUpdatedPoints = result.couldReachServer;
 
                     // Updates the points of the current user's cached standings entry in place. If
                     // the standings are missing, invalid or lack this user, GetUser returns null
@@ -150,11 +157,12 @@
         private void HandleStandingsResult(string leagueId, StandingsQueryResponse result, bool isRegistrationResult)
         {
             LeagueInfo entry = leagueDatabase.AccessLeagueInfo(leagueId);
-            // Only refresh responses are stored. Null responses and registration responses fall
-            // through to marking the entry invalid.
-            if (result != null && !isRegistrationResult)
+            // Only refresh responses that were fetched from the server are stored. Null responses,
+            // failed fetches and registration responses fall through to marking the entry invalid,
+            // which keeps the rest of the cached data as it was.
+            if (result != null && result.couldFetchFromServer && !isRegistrationResult)
             {
-                entry.isValid = result.couldFetchFromServer;
+                entry.isValid = true;
 
                 // Save new refresh time.
                 entry.refreshTime = _dateTimeService.Now(DateTimeType.Utc);
